A run has no proper end and no way to play again. When a route has no safehouse biome, the coroutine just stops after the last stop: nobody is scored, the game-ended event never fires, and the phase stays on investigating. When the safehouse is reached, the phase is left on a stopped phase and the doors stay open. There is also no way to start over without reloading the scene. The end of the route should be a clear, final state that is scored exactly once however it is reached. A public RestartRoute() call should begin a clean run from the first biome, intro included.

Today GameLoop walks every biome and stop. The only place the bus is ever scored is inside the safehouse branch, which calls CheckWinCondition, departs everyone and breaks out. The class summary says the route also ends "when the biomes run out", but that path has no code behind it. After the last stop of the last biome the doors close, the for loop condition fails, and the coroutine returns. OnGameEnded is never raised, so the results screen, which subscribes to that event, has nothing to show. CurrentPhase stays at whatever it was last set to, which on that path is Stopped_Investigating.

The safehouse path ends oddly as well. The phase stays Stopped_Departing, or Stopped_Boarding if the safehouse happens to be the very first stop. doorController.Open() was called on arrival and nothing ever closes the doors again. Neither matters while the scene is simply abandoned. Both matter as soon as the run can be restarted, because a restarted loop would drive off with open doors.

Take a route of three biomes with no safehouse, where 8 of the 10 passengers aboard after the last investigation are human. Under the present lines nothing is reported and the phase reads Stopped_Investigating forever. Under the new lines, once the last stop's doors close, CheckWinCondition runs with humans 8 and total 10. The ratio 0.8 meets the default requiredHumanRatio of 0.8, so OnGameEnded fires with true, and CurrentPhase becomes the new RouteComplete. Now take a route ending in a safehouse with 7 humans out of 10. The check on arrival fires false, as it does today. After the departures the doors are closed with CloseAndWait, which the loop already uses before each drive, and the phase becomes RouteComplete instead of Stopped_Departing.

To score a route that runs out of biomes, I place the check after the outer loop, guarded by !safeHouseReached. That is the single point both endings pass through. The safehouse break already makes the for condition false, so control reaches the same spot either way. The check has to come after the doors close on the last stop so it counts the same full bus the safehouse check counts on arrival. In both cases everyone boarded at the final stop is still aboard and nobody has departed. Scoring at the last stop's arrival instead would miss the passengers boarding there, and would also disagree with how the safehouse case is defined.

For the phase I append RouteComplete to the end of GamePhase. Appending keeps the existing members' values, so the checks against Driving and Stopped_Investigating elsewhere compile and behave as before. LampScroller and the player controller only compare against Driving, so the new phase reads as "not driving" to them, which is right for a stationary bus. PlayerReadyToDrive already returns early unless the phase is Stopped_Investigating, so the driver seat is inert once the route is complete. No new guard is needed there.

The restart comes out of DebugSkipToBiome, which already contains most of a reset. It stops the loop before touching flags, clears passengers, resets the four flags, leaves only the target root active, stops any fog fade, applies the colour directly and starts GameLoop at the target index. I move that body into a private ResetRun(startBiome). The debug skip keeps its search, its warning and its log line, then calls ResetRun. The new public RestartRoute calls ResetRun(0). I considered a second reset path written only for the restart, but it would duplicate exactly the state the debug skip already knows how to clear, and the two would drift.

The reset needs a few things the debug skip never had. CurrentPhase is set back to Stopped_Departing, the value a fresh component starts with. Otherwise a finished run would keep reporting RouteComplete while the intro replays, because the loop does not touch the phase until the first drive. Rumble is switched off and the bus audio set to idle. A restart in the middle of a drive would otherwise leave the camera shaking and the engine sound running through the intro. For a skip past index 0 the loop switches both straight back on in the same frame, so nothing changes there in practice.

The scrollers are the delicate part. GameLoop calls PrepareTransition on the environment and lamp scrollers only when entering a biome with index above 0, and it does so before the incoming root is activated. A restart back to biome 0 would therefore never prepare them, and they would probably keep the last biome's layout. The reset calls PrepareTransition from the current biome to 0, before the roots are switched, whenever the target is 0 and the bus is elsewhere. Skips past index 0 are left alone because the loop already prepares them as it always has. To know where the bus is, I add a public read-only CurrentBiomeIndex, set beside CurrentBiome at the top of each biome. It keeps its value after the route ends, which is exactly when a restart needs it.

RestartRoute must also cope with an empty route. ResetRun indexes route.biomes[startBiome], so with no biomes it would throw. The restart logs a warning and returns in that case. The debug skip cannot reach that state because its search finds nothing in an empty list. Starting an empty route through Start is a different matter: the loop body never runs, and the new end-of-route check calls CheckWinCondition with a total of 0, which its existing branch reports as a loss. I accept that as the honest outcome of a route with no stops rather than adding a special case.

The fog and camera colour is currently applied directly in three places: the debug skip, the first-biome branch of GameLoop, and the tail of FadeEnvironmentColor. The reset needs it too. I fold these into one ApplyEnvironmentColor that writes the fog colour and each non-null camera's background through WithAlpha, keeping the camera's own alpha. That is what each copy does today. In the fade, the alpha read at the end equals the start alpha, so the result is unchanged.

The restart replays the intro. GameLoop runs introController.RunIntro() whenever biomeIdx is 0, which matches what a player who chose to play again would expect from a fresh run, so I leave it. Biome music also restarts, because the loop calls PlayMusic for each biome it enters. Doors are a real gap for the restart after the safehouse, which is why that branch now closes them before breaking out. A route that runs out of biomes already ends with its doors closed by the per-stop close. A debug skip in the middle of a stop still leaves the doors as they were, as it does today.

I also set gameLoopCoroutine to null when the loop finishes and after stopping it in the reset. That way the field only ever refers to a loop that is still running. StopCoroutine on a finished handle was harmless anyway, so this changes nothing observable. The comments are updated where they would become false: the class summary now says both endings are scored and end in RouteComplete, and OnGameEnded gains a summary saying it fires at most once per run.

A test should pin down several things. A route without a safehouse raises OnGameEnded exactly once, with the ratio-based result, after the last stop's doors close, and leaves Flow.CurrentPhase at RouteComplete. A safehouse route ends at RouteComplete with a single result. PlayerReadyToDrive does nothing in that phase. After RestartRoute the passengers are cleared, the intro runs, and the phase reaches Driving again with the engine audio following the usual halt-then-idle pattern at the first stop. Finishing that restarted run should raise one more result, not two.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Runs the route as one coroutine: for each biome and each of its stops it drives, arrives, lets
 /// passengers depart, boards new ones, waits for investigation, then closes the doors. The route
-/// ends at the first stop of a safehouse biome, or when the biomes run out.
+/// ends at the first stop of a safehouse biome, or when the biomes run out. Either way the bus is
+/// scored once, the phase becomes RouteComplete, and RestartRoute begins a fresh run from the
+/// first biome.
 /// </summary>
 internal class GameFlowManager : MonoBehaviour
 {
@@ -48,6 +50,10 @@
     [Header("Debug")]
     [SerializeField] private string debugSkipBiomeName = "horror";
 
+    /// <summary>
+    /// Raised at most once per run when the route ends, with true for a win. It fires on arrival
+    /// at the safehouse, or after the last stop's doors close when the route has no safehouse.
+    /// </summary>
     public static event Action<bool> OnGameEnded;
 
     public enum GamePhase
@@ -55,11 +61,18 @@
         Stopped_Departing,
         Driving,
         Stopped_Boarding,
-        Stopped_Investigating
+        Stopped_Investigating,
+        /// <summary>The run is over and has been scored; nothing more happens until a restart.</summary>
+        RouteComplete
     }
 
     public GamePhase CurrentPhase { get; private set; }
     public BiomeData CurrentBiome { get; private set; }
+    /// <summary>
+    /// Index into the route's biomes of the biome the bus is in. Kept after the route ends so a
+    /// restart knows which biome the scrollers are leaving.
+    /// </summary>
+    public int CurrentBiomeIndex { get; private set; }
 
     private bool boardingComplete;
     private bool departuresComplete;
@@ -116,31 +129,68 @@
             return;
         }
 
+        Debug.Log($"[Debug] Skipping to biome '{route.biomes[targetBiome].biomeName}' (index {targetBiome}).");
+        ResetRun(targetBiome);
+    }
+
+    /// <summary>
+    /// Abandons the current run, wherever it is, and starts a fresh one from the first biome,
+    /// intro included. Meant for a "play again" action once OnGameEnded has fired.
+    /// </summary>
+    public void RestartRoute()
+    {
+        if (route.biomes.Count == 0)
+        {
+            Debug.LogWarning("Cannot restart: the route has no biomes.");
+            return;
+        }
+
+        Debug.Log("Restarting route from the first biome.");
+        ResetRun(0);
+    }
+
+    private void ResetRun(int startBiome)
+    {
         // The old loop is stopped before any flags are reset, so it cannot resume on the state
         // cleared below.
         if (gameLoopCoroutine != null) StopCoroutine(gameLoopCoroutine);
+        gameLoopCoroutine = null;
 
         passengerManager.ClearAllPassengers();
         boardingComplete = false;
         departuresComplete = false;
         playerReadyToDrive = false;
         isFirstStop = true;
+        // The phase a fresh run starts in. This also keeps a finished run from reporting
+        // RouteComplete while the intro replays, since the loop sets no phase until it drives.
+        CurrentPhase = GamePhase.Stopped_Departing;
+
+        // The bus may have been stopped mid-drive. The restarted loop switches rumble and engine
+        // sound back on when it drives, which for the first biome is only after the intro.
+        if (CameraShake.Instance != null) CameraShake.Instance.SetRumble(false);
+        if (BusAudioManager.Instance != null) BusAudioManager.Instance.PlayIdle();
+
+        // GameLoop prepares the scrollers only when entering a biome past index 0, so a return to
+        // the first biome prepares them here, before the roots change.
+        if (startBiome == 0 && CurrentBiomeIndex != 0)
+        {
+            if (environmentScroller != null)
+                environmentScroller.PrepareTransition(CurrentBiomeIndex, 0);
+            if (lampScroller != null)
+                lampScroller.PrepareTransition(CurrentBiomeIndex, 0);
+        }
 
         // Only the target biome's root is left active.
         for (int i = 0; i < biomeRoots.Length; i++)
-            if (biomeRoots[i] != null) biomeRoots[i].SetActive(i == targetBiome);
-
-        BiomeData biome = route.biomes[targetBiome];
+            if (biomeRoots[i] != null) biomeRoots[i].SetActive(i == startBiome);
+
+        BiomeData biome = route.biomes[startBiome];
         // The colour is applied directly and any running fade is stopped first. When the restarted
         // loop is past index 0, it fades toward this same colour, so nothing visibly shifts.
         if (fogFadeCoroutine != null) { StopCoroutine(fogFadeCoroutine); fogFadeCoroutine = null; }
-        RenderSettings.fogColor = biome.fogColor;
-        if (backgroundCameras != null)
-            foreach (var cam in backgroundCameras)
-                if (cam != null) cam.backgroundColor = WithAlpha(biome.fogColor, cam.backgroundColor.a);
-
-        Debug.Log($"[Debug] Skipping to biome '{biome.biomeName}' (index {targetBiome}).");
-        gameLoopCoroutine = StartCoroutine(GameLoop(targetBiome));
+        ApplyEnvironmentColor(biome.fogColor);
+
+        gameLoopCoroutine = StartCoroutine(GameLoop(startBiome));
     }
 
     private IEnumerator GameLoop(int startBiome = 0)
@@ -175,6 +225,7 @@
 
             BiomeData biome = route.biomes[biomeIdx];
             CurrentBiome = biome;
+            CurrentBiomeIndex = biomeIdx;
 
             // Start biome music
             if (biome.biomeMusic != null)
@@ -193,10 +244,7 @@
             // subsequent biomes fade in over the drive.
             if (biomeIdx == 0)
             {
-                RenderSettings.fogColor = biome.fogColor;
-                if (backgroundCameras != null)
-                    foreach (var cam in backgroundCameras)
-                        if (cam != null) cam.backgroundColor = WithAlpha(biome.fogColor, cam.backgroundColor.a);
+                ApplyEnvironmentColor(biome.fogColor);
             }
             else
             {
@@ -250,6 +298,11 @@
                     passengerManager.DepartAllPassengers();
                     yield return new WaitUntil(() => departuresComplete);
 
+                    // The empty bus is left with its doors shut, so a restarted run does not
+                    // drive off with them open.
+                    if (doorController != null)
+                        yield return doorController.CloseAndWait();
+
                     safeHouseReached = true;
                     break;
                 }
@@ -284,6 +337,16 @@
                     yield return doorController.CloseAndWait();
             }
         }
+
+        // Reached either through the safehouse break or by running out of biomes. A route without
+        // a safehouse is scored here, after the last stop's doors have closed, so it counts the
+        // same full bus the safehouse check counts on arrival.
+        if (!safeHouseReached)
+            CheckWinCondition();
+
+        CurrentPhase = GamePhase.RouteComplete;
+        // Cleared so the field only ever refers to a loop that is still running.
+        gameLoopCoroutine = null;
     }
 
     private void CheckWinCondition()
@@ -369,12 +432,19 @@
             yield return null;
         }
 
-        RenderSettings.fogColor = target;
+        ApplyEnvironmentColor(target);
+        // Cleared so other code sees no fade in progress.
+        fogFadeCoroutine = null;
+    }
+
+    // Sets the fog and every background camera to one colour at once, keeping each camera's
+    // own alpha.
+    private void ApplyEnvironmentColor(Color color)
+    {
+        RenderSettings.fogColor = color;
         if (backgroundCameras != null)
             foreach (var cam in backgroundCameras)
-                if (cam != null) cam.backgroundColor = WithAlpha(target, cam.backgroundColor.a);
-        // Cleared so other code sees no fade in progress.
-        fogFadeCoroutine = null;
+                if (cam != null) cam.backgroundColor = WithAlpha(color, cam.backgroundColor.a);
     }
 
     // Preserves each camera's outer-region alpha (set in the editor to match
